The deposit balance print layout always shows the branch code and branch name columns. When the query covers one branch, they repeat the same two values on every row and use up paper width. Let callers ask for the layout with both columns hidden and their width given to the customer name. The existing default layout must stay the same.

Get takes no arguments and builds seven columns, with hidden set to false on each one. The two branch columns, branch_no and branch_name, are 80 wide each, so 160 of the total 625 goes to the branch whatever the query was. For a single branch those cells carry no information, while cust_name, the free text most likely to be cut off, has only 105. A caller can change the returned list, but it then has to find the fields by name and know the widths, which is the job of this class.

I add a second public method, GetLayout, with a hideBranch argument, and let Get return GetLayout(false). A property on the class would do the same job, but the comment above Get promises that it is stateless, and I want that to stay true. I also avoid a second method called Get: if layouts are looked up by method name through reflection, which I would still have to check, an overload could make that lookup ambiguous. The interface is left alone, so code holding only an IPrintSettings keeps the full layout, and a caller that wants the narrow one uses the class directly.

The branch columns stay in the list with hidden set to true and are not removed. The DTO already has that flag, the list keeps its seven entries in the same order, and each orderIndex is unchanged. The freed 160 goes to cust_name, so the visible widths still add up to 625. The money columns keep their widths, the amount formatter and sum "1". The print side probably skips columns marked hidden; that is worth confirming on a real printout.

Today Get() gives branch_no and branch_name with hidden false and cust_name with width 105, and it gives exactly that afterwards too. GetLayout(true) gives both branch columns with hidden true and cust_name with width 265. A test should pin both results: the default values field by field, the two hidden flags, the 265, and equal totals of visible width. It should also check that a call with true leaves a later Get() unaffected, which follows from building new objects on every call.

@@ -18,14 +18,25 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetLayout(false);
+        }
+
+        /// <summary>
+        /// Same columns as Get. For a query limited to one branch, hideBranch marks the two branch
+        /// columns as hidden and gives their width (80 + 80) to the customer name, so the visible
+        /// columns keep the same total width.
+        /// </summary>
+        /// <param name="hideBranch">true to hide branch_no and branch_name</param>
+        public List<PrintGridColumnDTO> GetLayout(bool hideBranch)
+        {
             // The list order differs from orderIndex order. Fields shared with
             // RptDepositDetailCustHide keep the same orderIndex there: branch_no 0, branch_name 2,
             // temp_cust_no 5, cust_name 6 and pay_amt 13.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {
                                      new PrintGridColumnDTO() { temp_no = -1, field = "temp_cust_no", title = "客户编码", hidden = false, width = 78, orderIndex = 005, align = "left", halign = "center", formatter = "", sum = "0"}
-                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_name", title = "客户名称", hidden = false, width = 105, orderIndex = 006, align ="left", halign ="center", formatter ="", sum ="0"}
-                                   , new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 000, align = "left", halign = "center", formatter = "", sum = "0"}
-                                   , new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden =false, width =80, orderIndex =002, align ="left", halign ="center", formatter ="", sum ="0"}
+                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_name", title = "客户名称", hidden = false, width = hideBranch ? 265 : 105, orderIndex = 006, align ="left", halign ="center", formatter ="", sum ="0"}
+                                   , new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = hideBranch, width = 80, orderIndex = 000, align = "left", halign = "center", formatter = "", sum = "0"}
+                                   , new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = hideBranch, width =80, orderIndex =002, align ="left", halign ="center", formatter ="", sum ="0"}
                                    , new PrintGridColumnDTO() { temp_no = -1, field = "sale_amt", title = "总金额", hidden = false, width =102, orderIndex =010, align ="right", halign ="center", formatter ="amount", sum ="1"}
                                    , new PrintGridColumnDTO() { temp_no = -1, field = "pay_amt", title = "已使用金额", hidden = false, width =90, orderIndex =013, align ="right", halign ="center", formatter ="amount", sum ="1"}
                                    , new PrintGridColumnDTO() { temp_no = -1, field = "remain_amt", title = "剩余金额", hidden = false, width =90, orderIndex =013, align ="right", halign ="center", formatter ="amount", sum ="1"}
